The fixture for a parser result that fails validation accepts too much. The error text is checked only up to "has invalid", so a message that blames the wrong element, or names none, still passes. The iREM given to the responder only has to be non-null, so a fresh, empty one would also do. Nothing in the error checks ties the outcome back to what the mocked parser wrote. Please make the fixture confirm that the parser really is called, that its own iREM reaches the responder, and that the error text names the unexpected element. All existing checks must stay.

The fixture depends on a chain: the mocked parser writes a bad node into the EZiREM it is given, the import validates that object, and the responder hears about the failure. The present lines pin the two ends of the chain only loosely. The callback on ParseToIRem casts the second argument, calls SetNodeValue on it and forgets it, so no test can later ask whether the object that reached the responder is the one that was spoiled.

The error text has a similar gap. The assertion on position 4 of sendResponseArgs is a StringStarting check that stops at "The element 'iREM' has invalid", and its comment says outright that anything after that may differ. Take a message reading "The element 'iREM' has invalid child element 'toast'." It passes today, although the parser wrote a node under bagels and never mentioned toast. With a further check for the quoted name 'bagels', that message fails, while the same sentence naming 'bagels' passes both checks.

For the iREM, the comment above the responder expectation says argument 2 must be non-null and concludes that the invalid iREM itself is passed on. Non-null does not prove that conclusion. If the import handed over a newly built, empty EZiREM, the condition would hold just as well, and whoever reads the response would lose the content that caused the error. Comparing by reference with the instance the parser filled turns the comment's claim into something that is tested: the fresh object then fails and the parser's own object passes.

To do this I keep the parser's argument in a field, parsedIRem, inside the existing callback, and then write the node through that field. The path and the value stay exactly what they are now, so the import receives the same input. The alternative is to read the node back from argument 2 and compare values, but that leans on how the EZiREM reads nodes, and a copy would satisfy it as well. Identity is the simpler and stricter question.

The element name is now needed in two places, the callback and the message check. I put it in a constant and build the path from that constant, so the written node and the expected name cannot drift apart. I leave the tail of the path out of the message check. Validation probably stops at the first unknown child of iREM, so the outer element is the one it should name, and the inner one may never be mentioned.

I do not extend the existing prefix check to a full sentence. The text probably goes on to list the elements that were expected, and that list would change with the schema, which is no concern of this fixture. A separate check for the quoted name leaves that wording free. Quoting the name follows the way 'iREM' appears in the prefix and avoids matching the word inside some longer name. The comment on the prefix check has to change, because the detail after the prefix is no longer entirely free.

I also verify the parser mock's expectations in a test of its own. Should the import ever skip the parser, a direct failure on that mock says so at once, whereas a mismatch in the error text would leave the reader guessing. It uses VerifyAllExpectations on the mock, which needs no extra setup. When the parser is never called, parsedIRem stays null, and I say so in its summary in the same way as the summary for the responder's arguments does.

One assumption still has to be checked against the import: that it passes on the same instance rather than a copy. The comment about the invalid iREM itself suggests that it does. If it turns out to copy, the identity test will show it, and that is worth knowing. The prefix assertion keeps its exact text, and the fixture's opening comment needs a sentence about the retained iREM, since positions in the captured arguments and the agent metrics are no longer all that the tests read.

@@ -3,7 +3,8 @@
  * parser writes an unexpected node into the supplied EZiREM instead of raising an error. The
  * import is then expected to report Error to the mocked responder, with a validation message, and
  * to count one failure. SendResponse arguments are captured into sendResponseArgs and read by
- * position in each test.
+ * position in the tests. The EZiREM that the parser filled is kept in parsedIRem, so that the
+ * tests can tell whether the same object reaches the responder.
  */
 using System;
 using GalraNo.Core.Xml;
@@ -26,6 +27,20 @@
         /// </summary>
         private object[] sendResponseArgs;
 
+        /// <summary>
+        /// Element that the mocked parser writes although validation does not accept it; the error
+        /// message has to name it.
+        /// </summary>
+        private const string UnexpectedElement = "bagels";
+
+        private const string UnexpectedNodePath = UnexpectedElement + "/alskdfjalsjf";
+
+        /// <summary>
+        /// The EZiREM handed to the parser and made invalid there; stays null if the parser is
+        /// never called.
+        /// </summary>
+        private EZiREM parsedIRem;
+
         protected override void SetupMocks()
         {
             // The callback writes into the caller's own EZiREM. Parsing therefore returns
@@ -33,7 +48,10 @@
             Mocked<IHl7MessageParser>()
                 .Expect(p => p.ParseToIRem(Arg<Dravonix.Symphonia3.IMessageElement>.Is.NotNull, Arg<EZiREM>.Is.NotNull))
                 .WhenCalled(a =>
-                            ((EZiREM)((Object[])a.Arguments)[1]).SetNodeValue("bagels/alskdfjalsjf", "crazy values"));
+                                {
+                                    parsedIRem = (EZiREM)((Object[])a.Arguments)[1];
+                                    parsedIRem.SetNodeValue(UnexpectedNodePath, "crazy values");
+                                });
 
             // Unlike the handler-exception fixtures, argument 2 must be non-null here, so the
             // invalid iREM itself is still passed to the responder.
@@ -80,8 +98,28 @@
         [Test]
         public void Should_call_SendResponse_with_Xml_error_message()
         {
-            // Only the start of the text is checked, so any detail after "has invalid" may differ.
+            // Only the start of the text is checked here; the rejected element has its own test.
             Assert.That(sendResponseArgs[4].As<string>(), Is.StringStarting("The element 'iREM' has invalid"));
+        }
+
+        [Test]
+        public void Should_name_the_unexpected_element_in_the_error_message()
+        {
+            // The other wording may differ, but it has to say which element was rejected.
+            Assert.That(sendResponseArgs[4].As<string>(), Is.StringContaining("'" + UnexpectedElement + "'"));
+        }
+
+        [Test]
+        public void Should_call_SendResponse_with_the_iREM_filled_by_the_parser()
+        {
+            // Same instance, not merely some non-null EZiREM.
+            Assert.That(sendResponseArgs[2], Is.SameAs(parsedIRem));
+        }
+
+        [Test]
+        public void Should_call_Hl7MessageParser()
+        {
+            Mocked<IHl7MessageParser>().VerifyAllExpectations();
         }
 
         [Test]
